Speed-run times on the leaderboard are sometimes shown wrongly, both in the table rows and in the player's own row. A time landing on a whole second ends in two digits instead of three, and a run of an hour or more loses its hours, so it looks far quicker than it was. Every time should show three millisecond digits and its full length in minutes, so players can compare runs fairly.

In speed-run mode both the table rows and the player row take a millisecond value, turn it into a TimeSpan, wrap its ticks in a DateTime and format the minute, second and "fff" parts. Two things go wrong there. The third argument becomes the string "00" when the milliseconds are zero, and the 000 specifier does nothing to a string, so only two digits come out. The first argument is tempDate.Minute, a clock minute between 0 and 59, so any whole hours in the run are dropped without a trace.

Two values show it. For "83000" the present lines give 01:23:00, which next to a neighbour such as 01:23:456 reads like a different unit; the new lines give 01:23:000. For "3723456", which is 62 minutes and 3.456 seconds, the present lines give 02:03:456, and the new lines give 62:03:456. An ordinary value such as "83456" gives 01:23:456 both ways, and a small remainder such as 7 milliseconds still comes out as 007, now because the specifier pads a number.

I let the minutes run past 59 rather than add an hours field. A fourth field would change the look of every time, or make long runs a different shape from short ones, and the rank, name and value texts probably have a fixed width that I would then have to check. The DateTime is not needed at all: TimeSpan already offers Seconds and Milliseconds as integers. For the minutes I divide Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes, because that property is a double and a run of exactly 60 minutes could land just under 60 and be truncated to 59.

The same four statements stand in both places, so mending only one would leave the player's row disagreeing with the table row for the same run. I therefore move the formatting into one private method, FormatSpeedRunTime, and have both places call it. Parsing stays as double.Parse followed by TimeSpan.FromMilliseconds, so text that is not a number still throws as it does today. A negative value is the one other difference: the DateTime constructor rejects negative ticks, whereas the new method would format them. I would not expect a run time to be negative, so I add no handling for it. The attempts-left branch keeps its upper-cased value, and the scene setup code in MenuScenes only assigns public fields of this manager, so nothing there has to change.

A test should pin down "83456" as 01:23:456, "83000" as 01:23:000 and "83007" as 01:23:007. For the hour boundary it should use "3599999", which gives 59:59:999, "3600000", which must give 60:00:000, and "3723456", which gives 62:03:456. It should also check that a table row and the player row show identical text for the same value, since that agreement is the reason for sharing the method.

@@ -506,14 +506,7 @@
 				if(!isSpeedRun) {
 					texts[2].text = leaderboardManager.Entries[i].Value.ToUpper();
 				} else {
-					// Speed-run values are milliseconds. For "83456", 83.456 seconds gives minute
-					// 1, second 23 and fff 456, shown as 01:23:456. When the milliseconds are
-					// zero, the string "00" is passed instead; the 000 format does not pad a
-					// string, so the result is 01:23:00.
-					TimeSpan timer = TimeSpan.FromMilliseconds(double.Parse(leaderboardManager.Entries[i].Value));
-					DateTime tempDate = new DateTime(timer.Ticks);
-					string parsedTime = string.Format("{0:00}:{1:00}:{2:000}",  tempDate.Minute, tempDate.Second, double.Parse(tempDate.ToString("fff")) <= 0d ? "00" : tempDate.ToString("fff"));
-					texts[2].text = parsedTime;
+					texts[2].text = FormatSpeedRunTime(leaderboardManager.Entries[i].Value);
 				}
 			}
 		}
@@ -567,6 +560,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats a speed-run value, given in milliseconds, as minutes:seconds:milliseconds. "83456"
+	/// gives 01:23:456 and "83000" gives 01:23:000. Minutes run on past 59 instead of wrapping at
+	/// the hour, so "3723456" gives 62:03:456.
+	/// </summary>
+	string FormatSpeedRunTime(string milliseconds)
+	{
+		TimeSpan timer = TimeSpan.FromMilliseconds(double.Parse(milliseconds));
+		// Whole-number division, because casting the double TotalMinutes could turn exactly 60
+		// minutes into 59.
+		long minutes = timer.Ticks / TimeSpan.TicksPerMinute;
+
+		return string.Format("{0:00}:{1:00}:{2:000}", minutes, timer.Seconds, timer.Milliseconds);
+	}
+
 	void ShowEntry(int index)
 	{
 		if (rows[index] != null)
@@ -617,12 +625,7 @@
 					if(!isSpeedRun) {
 						texts[2].text = leaderboardManager.UserEntry.Value.ToUpper();
 					} else {
-						// Same millisecond formatting as the table rows, e.g. "83456" shows as
-						// 01:23:456.
-						TimeSpan timer = TimeSpan.FromMilliseconds(double.Parse(leaderboardManager.UserEntry.Value));
-						DateTime tempDate = new DateTime(timer.Ticks);
-						string parsedTime = string.Format("{0:00}:{1:00}:{2:000}",  tempDate.Minute, tempDate.Second, double.Parse(tempDate.ToString("fff")) <= 0d ? "00" : tempDate.ToString("fff"));
-						texts[2].text = parsedTime;
+						texts[2].text = FormatSpeedRunTime(leaderboardManager.UserEntry.Value);
 					}
 				}
 
